When a vehicle exists, its interior is cut out of the snow so flakes do not fall inside it. Once that vehicle is gone, the snow effect keeps the last cutout it was given, so a vehicle-sized hole in the snowfall stays behind in the empty air where the vehicle last was. Please make the cutout go away with the vehicle, returning the effect to the default cutout values of its own asset. A scene that has never had a vehicle should behave as it does now, and a vehicle that appears later should be cut out as usual.

LateUpdate writes two floats every frame, the density and the turbulence amplitude, and then looks at Vehicle.Instance. If there is a vehicle, it asks the interior's SDF provider for a centre, a rotation, a size and a texture and writes all four to the effect. If there is none, it does nothing at all, and the comment above the condition says so: the cutout values already on the effect are left untouched. That is harmless before the first vehicle appears, but not after one has gone, because a property set on a VisualEffect keeps its value until something else changes it.

Take a vehicle whose provider gives centre (10, 0, 5), rotation (0, 90, 0) and size (3, 2, 6). While it exists, those values are rewritten each frame and the cutout follows it. On the first frame after Vehicle.Instance turns false, the present lines skip the block, so the effect still holds (10, 0, 5), (0, 90, 0) and (3, 2, 6), together with the old SDF texture. Snow keeps being removed from that box although nothing stands there. With the new lines, that same frame puts all four properties back to the defaults in the asset, and the box is gone. A second input, a scene where no vehicle has ever existed, gives the same result before and after: none of the four properties is written.

The obvious alternative is to write a zero size when there is no vehicle. I don't like it, because I would be guessing how the graph treats a degenerate box; a graph that divides by the scale to get into SDF space could misbehave on zero. It would also leave the departed vehicle's texture bound. Another option is to remember the four values before the first write and put them back later. That means four more fields and a special case for the texture, since SetTexture does not accept null and the remembered texture may well be null. VisualEffect.ResetOverride does what is needed for every property type: it drops the override and goes back to the value in the asset.

That choice has one consequence worth stating. If somebody has overridden a cutout property by hand on the component, the reset returns to the asset's default and not to that hand-set value. A vehicle already overwrites such a value today, so it is lost either way once a vehicle has appeared. The host attaches SnowEffect from code with AddComponent, so hand-set cutout values are probably rare. The asset's defaults are presumably also what the effect runs with before any vehicle, so they should be a safe state, though it is worth checking in the graph that they really cut nothing out.

The reset should happen once and not on every frame without a vehicle. I keep a bool, vehicleCutoutApplied, which is true while the effect carries a vehicle's values. It makes the never-had-a-vehicle case a true no-op and avoids four pointless calls per frame afterwards. I raise it after GetVFXParameters returns but before the first property is written, so if a later write throws, the next vehicle-less frame still cleans up whatever was written.

If one vehicle is replaced by another without a gap, the flag simply stays true and the new values overwrite the old ones. If there is a gap, the reset runs in it and the next vehicle is applied normally. Density and turbulence are written before this branch and do not depend on it. The summary at the top of the file says only what happens when a vehicle exists, so it needs a sentence about the other case, and the comment about untouched values stops being true and has to go.

A test should let a vehicle exist for a frame, check that VehicleInteriorCutoutTransform_scale on the effect matches the provider's size, destroy the vehicle, wait for another LateUpdate, and check that position, angles, scale and texture equal the values read before the vehicle appeared. It should then bring in a second vehicle and check that its values arrive. The existing environment tests already fetch the VisualEffect beside SnowEffect, so these properties can be read in the same way.

@@ -2,8 +2,9 @@
  * Drives a snow visual effect each LateUpdate. Density is sampled at the effect's own position: it
  * is zero inside any interior area that stops snow, otherwise the nearest environment zone's
  * density, or zero when no zone is in range. When a vehicle exists, its interior SDF texture,
- * world centre, Euler angles and box size are passed to the effect. Turbulence amplitude is fixed
- * at 90.
+ * world centre, Euler angles and box size are passed to the effect. Once that vehicle is gone,
+ * those four properties go back to the defaults of the effect asset. Turbulence amplitude is
+ * fixed at 90.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -22,6 +23,8 @@
         private static int VEHICLE_TRANSFORM_SIZE_ID = Shader.PropertyToID("VehicleInteriorCutoutTransform_scale");
 
         private VisualEffect effect;
+        // True while the effect carries cutout values that came from a vehicle.
+        private bool vehicleCutoutApplied;
 
         private void Start() {
             effect = GetComponent<VisualEffect>();
@@ -47,17 +50,33 @@
             return closest.SnowDensity;
         }
 
+        private void ApplyVehicleCutout() {
+            Vehicle.Instance.Interior.InteriorSDFProvider.GetVFXParameters(out var center, out var rotation, out var size, out var sdf);
+            // Set before the writes, so that a partly written cutout is still reset later.
+            vehicleCutoutApplied = true;
+            effect.SetTexture(VEHICLE_SDF_ID, sdf);
+            effect.SetVector3(VEHICLE_TRANSFORM_POS_ID, center);
+            effect.SetVector3(VEHICLE_TRANSFORM_ROT_ID, rotation);
+            effect.SetVector3(VEHICLE_TRANSFORM_SIZE_ID, size);
+        }
+
+        private void ResetVehicleCutout() {
+            effect.ResetOverride(VEHICLE_SDF_ID);
+            effect.ResetOverride(VEHICLE_TRANSFORM_POS_ID);
+            effect.ResetOverride(VEHICLE_TRANSFORM_ROT_ID);
+            effect.ResetOverride(VEHICLE_TRANSFORM_SIZE_ID);
+            vehicleCutoutApplied = false;
+        }
+
         private void LateUpdate() {
             float density = GetSnowDensity();
             effect.SetFloat(DENSITY_ID, density);
             effect.SetFloat(TURBULENCEAMPLITUDE, 90f);
-            // With no vehicle, this code leaves the cutout values already on the effect untouched.
+            // The effect keeps its last values, so a departed vehicle's cutout is reset once.
             if (Vehicle.Instance) {
-                Vehicle.Instance.Interior.InteriorSDFProvider.GetVFXParameters(out var center, out var rotation, out var size, out var sdf);
-                effect.SetTexture(VEHICLE_SDF_ID, sdf);
-                effect.SetVector3(VEHICLE_TRANSFORM_POS_ID, center);
-                effect.SetVector3(VEHICLE_TRANSFORM_ROT_ID, rotation);
-                effect.SetVector3(VEHICLE_TRANSFORM_SIZE_ID, size);
+                ApplyVehicleCutout();
+            } else if (vehicleCutoutApplied) {
+                ResetVehicleCutout();
             }
         }
     }
